Setting the store type by name is meant to ignore case, but the result depends on the culture of the running thread. Under Turkish, "pfxfile" or "machine" is refused as an invalid enum string value, although the same text works elsewhere. A configuration that is valid on one machine should not fail on another. Store type names must match regardless of case in every culture, and authentication version names must follow the same rule. The accepted store names should be the very ones that GetStoreTypeName returns, not a second hand-kept list. Codes, messages and exception types stay unchanged.

SetStoreTypeName takes a name, calls ToUpper on it and switches over the upper-case spellings. ToUpper without an argument uses the current culture of the thread, so the first step of a lookup over fixed, ASCII-only identifiers depends on a regional setting. The names are part of the component's vocabulary and not text in anyone's language, so that dependence is simply wrong.

The letter that breaks is i. In Turkish and Azeri casing rules a lower-case i becomes a capital I with a dot, which is a different character from the plain I in the case labels. A name without an i survives, and a name that is already upper case survives too, because plain I stays as it is. That makes the fault easy to miss: "PFXFILE" and "pfxblob" work under Turkish while "pfxfile" does not.

Take "pfxfile" with the current culture set to tr-TR. Today ToUpper gives a string whose fifth letter is the dotted capital, no label matches, and the default branch throws AuthMechanismException with the text "The Enum string value 'pfxfile' is invalid.", which the method's own catch then wraps. Under an English culture the same call reaches the PFXFILE label and stores code 2. With the comparison I have in mind, the call finds PFXFILE and stores 2 in both cases.

This is not a corner of the table. Fourteen of the twenty-five store names contain an I: MACHINE, SECURITY_KEY, everything ending in FILE, and the two public key names ending in BLOB. Under Turkish each of these is unreachable in lower case, while USER, AUTO and PKCS11 are fine.

The smallest cure would be to replace ToUpper with ToUpperInvariant and leave the switch alone. It would fix the symptom. I hesitate because the comment above GetStoreTypeName already warns that its table and the one in SetStoreTypeName must list the same pairs or names will not round-trip. If I am correcting how a name is matched, I would rather match it against the spelling the getter returns than against a second copy of twenty-five strings that only discipline keeps in step.

So the plan for store types is to let the code-to-name switch serve both directions. It becomes a private static helper, StoreTypeToName, which takes a code and returns its name. SetStoreTypeName walks the known codes, compares each name with the given value using StringComparison.OrdinalIgnoreCase, and calls SetStoreType on the first match. Ordinal comparison consults no culture, and no upper-cased temporary string is needed.

The walk needs to know which codes exist. The codes are 0 through 23 and then 99, so a plain counting loop would need a special case for AUTO. A small static array, storeTypeCodes, states the set directly. A new store type then needs a case in the switch and an entry in the array, but its name is spelled only once. I put that requirement in the array's comment, since a forgotten entry would leave a name that can be read and not set. The opposite mistake, a listed code without a case, would throw as soon as the walk reached it, so it would not stay hidden.

Splitting the getter needs care with exceptions. At present GetStoreType is called inside the try, so an AuthMechanismException from it leaves as RecordWrapException. If I only moved the switch out and called the helper with GetStoreType() as its argument, that wrapping would be lost. I therefore keep a try around the GetStoreType call alone and wrap there. The helper keeps its own try and its own wrapping for an unknown code, and the getter calls it after its catch, so that error does not pass through a second handler on the way out.

In the setter the call to SetStoreType stays inside the existing try, where the case branches have it now. Whatever nesting of exceptions a failing SetStoreType produces today, it therefore produces afterwards as well. The null check comes first as before, and the message for an unmatched name still quotes the caller's original text and not an altered form of it. The method returns straight after a match, so the throw below the loop is reached only when no name fits.

SetAuthVersionName has the same culture-dependent ToUpper. Its two names, NTLMV_1 and NTLMV_2, contain no i, so I know of no culture in which a correct spelling fails today. Even so, leaving one of two sibling lookups tied to the regional setting invites the same fault if another version name arrives. ToUpperInvariant is enough there: "ntlmv_2" still becomes NTLMV_2 and selects version 2. With only two names, a shared lookup would be more machinery than the problem deserves.

One input does change in the other direction. The dotless lower-case ı upper-cases to a plain I under Turkish rules, so "pfxfıle" is accepted today in that culture. Ordinal comparison treats ı and I as different characters, so that spelling will be refused. I consider this right: it is not the documented name in any casing, and accepting it only in some regions is the very inconsistency being removed. Anyone who writes the name with ordinary ASCII letters is unaffected.

Cost is not a concern. A lookup makes at most twenty-five calls to the helper with a short string comparison each, and choosing a store type by name is probably a configuration step, not something done in a tight loop. A dictionary with an ordinal comparer would be quicker in principle, but it would need the pairs in yet another structure, or a static initialiser to build it, for no gain anybody would notice.

Several comments have to follow the code. The opening comment speaks of paired switch tables, which will no longer hold for store types. The comment on GetStoreTypeName warns about keeping two tables equal, and that warning moves to the code array in its new form. The comments on the two setters describe matching through ToUpper and by upper-casing, and both need to state the culture-free rule.

A test should set the current culture to tr-TR, restore it afterwards, and check that "pfxfile" gives code 2, "machine" gives 1 and "security_key" gives 20. For every code from 0 to 23 and 99 it should set the code, read the name, lower-case it with ToLowerInvariant, set it back and expect the same code. It should also pin that null and an unknown name still end as RecordWrapException, and that "ntlmv_2" selects version 2. The test host must have real globalization data, because a runtime in invariant globalization mode does not apply Turkish casing and would pass even with the present code.

@@ -4,7 +4,8 @@
  * returned by its GetCertificate. Setters and actions catch AuthMechanismException and rethrow it
  * wrapped in RecordWrapException, while plain getters let engine errors pass through unchanged.
  * Integer codes for the authentication version and the store type are translated to and from
- * upper-case names by paired switch tables. Events raised through NotifyEvent reach the optional
+ * upper-case names, and a given name is matched without regard to case or to the current culture.
+ * Events raised through NotifyEvent reach the optional
  * listener given at construction, and Dispose releases the engine.
  */
 using System;
@@ -39,6 +40,17 @@
 		/// May be null, in which case NotifyEvent drops events instead of raising them.
 		/// </summary>
 		private CertificateListener listener = null;
+		
+		/// <summary>
+		/// Every store code that has a name, in the order SetStoreTypeName tries them. A code that
+		/// gains a name in StoreTypeToName must be listed here too, or it cannot be set by name.
+		/// </summary>
+		private static readonly int[] storeTypeCodes = new int[]
+		{
+			0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11,
+			12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23,
+			99
+		};
 		
 		public CertificateWrapper(CertificateListener listener, object owner)
 		{
@@ -191,7 +203,7 @@
 		}
 		
 		/// <summary>
-		/// Inverse of GetAuthVersionName. Matching is case-insensitive through ToUpper, so
+		/// Inverse of GetAuthVersionName. Matching is case-insensitive through ToUpperInvariant, so
 		/// "ntlmv_2" selects version 2. A null name and an unknown name both end as
 		/// RecordWrapException.
 		/// </summary>
@@ -204,7 +216,7 @@
 				{
 					throw new AuthMechanismException("The Enum string value can't be null.");
 				}
-				string upperValue = value.ToUpper();
+				string upperValue = value.ToUpperInvariant();
 				if (upperValue != null)
 				{
 					switch (upperValue)
@@ -558,15 +570,32 @@
 		}
 		
 		/// <summary>
+		/// Names the store type of the current certificate. Errors from reading the code are
+		/// wrapped here; a code without a name is reported by StoreTypeToName.
+		/// </summary>
+		public virtual string GetStoreTypeName()
+		{
+			int storeType;
+			try
+			{
+				storeType = GetStoreType();
+			}
+			catch (AuthMechanismException ex)
+			{
+				throw new RecordWrapException(ex);
+			}
+			return StoreTypeToName(storeType);
+		}
+		
+		/// <summary>
 		/// Store codes run from 0 through 23, then jump to 99 for AUTO; any other code, such as 24,
-		/// becomes RecordWrapException. This table and the one in SetStoreTypeName must list the
-		/// same pairs, or names will not round-trip.
-		/// </summary>
-		public virtual string GetStoreTypeName()
-		{
-			try
-			{
-				int storeType = GetStoreType();
+		/// becomes RecordWrapException. SetStoreTypeName reads its names from here as well, so each
+		/// name is spelled only once.
+		/// </summary>
+		private static string StoreTypeToName(int storeType)
+		{
+			try
+			{
 				switch (storeType)
 				{
 					case 0: 
@@ -667,8 +696,9 @@
 		}
 		
 		/// <summary>
-		/// Case-insensitive reverse of GetStoreTypeName: "pfxfile" upper-cases to PFXFILE and
-		/// stores code 2. Null and unmatched names throw AuthMechanismException, which the catch
+		/// Reverse of GetStoreTypeName. The comparison ignores case by ordinal rules, so "pfxfile"
+		/// matches PFXFILE and stores code 2 in every culture, including those that upper-case "i"
+		/// to a dotted letter. Null and unmatched names throw AuthMechanismException, which the catch
 		/// wraps.
 		/// </summary>
 		public virtual void SetStoreTypeName(string value)
@@ -680,111 +710,16 @@
 				{
 					throw new AuthMechanismException("The Enum string value can't be null.");
 				}
-				switch (value.ToUpper())
+				foreach (int code in storeTypeCodes)
 				{
-					case "USER": 
-						SetStoreType(0);
-						break;
-
-					case "MACHINE": 
-						SetStoreType(1);
-						break;
-
-					case "PFXFILE": 
-						SetStoreType(2);
-						break;
-
-					case "PFXBLOB": 
-						SetStoreType(3);
-						break;
-
-					case "JKSFILE": 
-						SetStoreType(4);
-						break;
-
-					case "JKSBLOB": 
-						SetStoreType(5);
-						break;
-
-					case "PEMKEY_FILE": 
-						SetStoreType(6);
-						break;
-
-					case "PEMKEY_BLOB": 
-						SetStoreType(7);
-						break;
-
-					case "PUBLIC_KEY_FILE": 
-						SetStoreType(8);
-						break;
-
-					case "PUBLIC_KEY_BLOB": 
-						SetStoreType(9);
-						break;
-
-					case "SSHPUBLIC_KEY_BLOB": 
-						SetStoreType(10);
-						break;
-
-					case "P7BFILE": 
-						SetStoreType(11);
-						break;
-
-					case "P7BBLOB": 
-						SetStoreType(12);
-						break;
-
-					case "SSHPUBLIC_KEY_FILE": 
-						SetStoreType(13);
-						break;
-
-					case "PPKFILE": 
-						SetStoreType(14);
-						break;
-
-					case "PPKBLOB": 
-						SetStoreType(15);
-						break;
-
-					case "XMLFILE": 
-						SetStoreType(16);
-						break;
-
-					case "XMLBLOB": 
-						SetStoreType(17);
-						break;
-
-					case "JWKFILE": 
-						SetStoreType(18);
-						break;
-
-					case "JWKBLOB": 
-						SetStoreType(19);
-						break;
-
-					case "SECURITY_KEY": 
-						SetStoreType(20);
-						break;
-
-					case "BCFKSFILE": 
-						SetStoreType(21);
-						break;
-
-					case "BCFKSBLOB": 
-						SetStoreType(22);
-						break;
-
-					case "PKCS11": 
-						SetStoreType(23);
-						break;
-
-					case "AUTO": 
-						SetStoreType(99);
-						break;
-
-					default: 
-						throw new AuthMechanismException("The Enum string value '" + value + "' is invalid.");
+					if (string.Equals(StoreTypeToName(code), value, StringComparison.OrdinalIgnoreCase))
+					{
+						SetStoreType(code);
+						return;
+					}
 				}
+				// Reached only when no known store name matched.
+				throw new AuthMechanismException("The Enum string value '" + value + "' is invalid.");
 			}
 			catch (AuthMechanismException ex)
 			{
